The maker's save screen spells out several of its steps twice. The two ways of saving a creation taken from a placed object each carry their own copy of opening the world refresh UI and of leaving the maker afterwards. The confirm action repeats the choice between saving a copy and a plain save that SaveClicked already makes. The name fields are filled by two near-identical methods. Each of these steps should be written once, so that a later change cannot reach one path and miss the other. What the player sees, and the order of events, must stay the same.

The save screen has three small sequences that exist in two copies each. None of them is wrong today, but the copies have to agree for the screen to behave consistently, and nothing makes them agree. I want each sequence to have one home while every path keeps doing the same things in the same order.

The clearest case is the pair of coroutines for placed objects, DoSaveAndUpdateAll and DoSaveAsCopy. After PerformSave, both instantiate updatingWorldUIPrefab, take its MakerWorldRefreshUI, give it the maker and call Wait. At the other end, both call maker.EndMaking(false), then Cancel, then maker.loadingScreen.Transition(true, false). If the refresh UI ever needs one more thing set before Wait, it has to be added in two places, and forgetting one breaks only one kind of save. I plan to move the opening three lines into ShowWorldRefresh and the closing three into FinishWorldSave.

The part between those two ends is not the same, and I don't want to flatten it. DoSaveAndUpdateAll collects replacements in newObjects and calls AddRange on the existing toUpdate list, while DoSaveAsCopy assigns a fresh list holding only heldObject. The two are equivalent only if toUpdate starts out empty and nothing fills it during Wait, which is probably so but would have to be checked in MakerWorldRefreshUI. A single helper taking a list would have to pick one of the two forms, so I leave both hand-overs, and the heldObject line before each of them, where they are.

Both helpers should be ordinary void methods, not coroutines. The lines they take over contain no yield, so a plain call keeps them in the same frame as before. Wrapping the whole flow in one shared coroutine with a callback for the middle is the other option, but it adds a nested StartCoroutine and makes the frame timing harder to follow, for little gain. The order inside FinishWorldSave matters as well: EndMaking runs before Cancel here, and I keep it that way and say so in its comment, since someone could otherwise swap the two calls as a tidy-up.

The second case is ConfirmPressed. Once the rename panel is dealt with, it tests creation.inWorldObject, calls SaveAsCopy and returns when it is set, and otherwise starts SaveSingle. Its own comment admits that this follows the same choice as SaveClicked. Calling SaveClicked from there turns that remark into something the code guarantees. SaveClicked is already public and the test rig calls it directly, so its name and behaviour have to stay as they are. That makes it the natural owner of the choice, and better than a third method that both would delegate to.

As a concrete check, take a confirm press with the rename panel closed and inWorldObject null. The present lines skip the SaveAsCopy branch and start SaveSingle; with the new lines SaveClicked is called and starts SaveSingle. With inWorldObject set, SaveAsCopy runs in both versions and SaveSingle does not. With the rename panel open, the method still returns before it reaches either form, so a press that only accepts a name never starts a save. The comment above ConfirmPressed needs a new wording, because it would no longer be following a parallel choice.

The third case is the name fields. ConfigureCreation stores the generated name, shows it in nameText, records currentObjectGuid and fills newNameInput. PopulateCreation does all of that except generating the name. So ConfigureCreation can store the result of GetCustomName in customName and then call PopulateCreation. The comment about the chained assignment goes with the assignment it describes, and a new one explains why the name has to be stored before the call.

There is one small difference to settle. ConfigureCreation fills newNameInput from customName, while PopulateCreation goes through nameText.text, which was set from customName two lines earlier. I let the shared version read customName directly, so the label is purely an output. Suppose the generated name is "Oak Stool" and the guid is "a1". Today the new-design path leaves customName, the label and the input at "Oak Stool" and currentObjectGuid at "a1", and afterwards it leaves exactly the same four values. For an existing object whose stored name is "Old Bench", both fields show "Old Bench" before and after, and GetCustomName is still not involved.

ConfigureCreation stays public with the same signature, as do SaveClicked, SaveAsCopy and ConfirmPressed, because a button in a scene or prefab may well be bound to them by name. The new helpers are private, like the other internal steps. The updatingWorldUI field stays as well, since both coroutines still reach toUpdate through it after ShowWorldRefresh has assigned it.

A test should pin down the routes, not the helpers. Confirming with a placed object should give the creation a new guid, as DoSaveAsCopy does before saving, and confirming without one should leave the guid alone. For the two placed-object saves, I would check that EndMaking happens before Cancel and that toUpdate contains the replacement for the held object. For the names, it is enough to assert that the label, the rename input and customName agree after both a new design and an existing object are shown.

@@ -155,18 +155,20 @@
 
         public void ConfigureCreation()
         {
-            // The chained assignment stores the generated name in the object data and shows it in
-            // the label in one step.
-            nameText.text = creation.objectData.data.customName = maker.creation.GetCustomName();
+            // The generated name goes into the object data first, because PopulateCreation reads it
+            // back from there.
+            creation.objectData.data.customName = maker.creation.GetCustomName();
+            PopulateCreation();
+        }
+
+        /// <summary>
+        /// Fills the label and the rename input from the stored name and remembers the guid.
+        /// </summary>
+        void PopulateCreation()
+        {
+            nameText.text = creation.objectData.data.customName;
             currentObjectGuid = creation.objectData.guid;
             newNameInput.text = creation.objectData.data.customName;
-        }
-
-        void PopulateCreation()
-        {
-            nameText.text = creation.objectData.data.customName;
-            currentObjectGuid = creation.objectData.guid;
-            newNameInput.text = nameText.text;
         }
 
         void StopSnapshot()
@@ -434,9 +436,7 @@
         private IEnumerator DoSaveAndUpdateAll()
         {
             yield return StartCoroutine(PerformSave());
-            updatingWorldUI = Instantiate(updatingWorldUIPrefab).GetComponent<MakerWorldRefreshUI>();
-            updatingWorldUI.maker = maker;
-            updatingWorldUI.Wait();
+            ShowWorldRefresh();
             List<PlaceableItem> inWorldObjects = FindObjectsOfType<PlaceableItem>().Where(i => i.guid == creation.objectData.guid && !i.templateObject).ToList();
             List<GameObject> newObjects = new List<GameObject>();
 
@@ -456,9 +456,7 @@
             newObjects.Add(heldObject);
             updatingWorldUI.toUpdate.AddRange(newObjects);
 
-            maker.EndMaking(false);
-            Cancel();
-            maker.loadingScreen.Transition(true, false);
+            FinishWorldSave();
         }
 
         public void SaveAsCopy()
@@ -472,11 +470,27 @@
             // all use the copy's id.
             creation.objectData.guid = Guid.NewGuid().ToString();
             yield return StartCoroutine(PerformSave());
+            ShowWorldRefresh();
+            GameObject heldObject = creation.inWorldObject.GetComponent<PlaceableItem>().ReplaceWith(creation.objectData.guid);
+            updatingWorldUI.toUpdate = new List<GameObject>() { heldObject };
+            FinishWorldSave();
+        }
+
+        /// <summary>
+        /// Creates the refresh UI and leaves it waiting; the caller fills its toUpdate list.
+        /// </summary>
+        void ShowWorldRefresh()
+        {
             updatingWorldUI = Instantiate(updatingWorldUIPrefab).GetComponent<MakerWorldRefreshUI>();
             updatingWorldUI.maker = maker;
             updatingWorldUI.Wait();
-            GameObject heldObject = creation.inWorldObject.GetComponent<PlaceableItem>().ReplaceWith(creation.objectData.guid);
-            updatingWorldUI.toUpdate = new List<GameObject>() { heldObject };
+        }
+
+        /// <summary>
+        /// Leaves the maker after a placed object is saved. Editing ends before Cancel runs.
+        /// </summary>
+        void FinishWorldSave()
+        {
             maker.EndMaking(false);
             Cancel();
             maker.loadingScreen.Transition(true, false);
@@ -514,7 +528,7 @@
 
         /// <summary>
         /// Ignored while the maker is loading. An open rename panel is confirmed first; otherwise
-        /// this follows the same choice as SaveClicked.
+        /// SaveClicked runs and picks the kind of save.
         /// </summary>
         public void ConfirmPressed()
         {
@@ -527,13 +541,7 @@
                 return;
             }
 
-            if (creation.inWorldObject != null)
-            {
-                SaveAsCopy();
-                return;
-            }
-
-            StartCoroutine(SaveSingle());
+            SaveClicked();
         }
 
         /// <summary>
